Popups can only be shown at once, stacked over whatever is already open. When several parts of the game want to tell the player something at about the same moment (a reward, a warning, a notice after a battle), the popups pile on top of each other or open over a notification that is still playing. We want a way to ask for a popup that waits its turn. It should show only when nothing else is open, closing, loading or playing. Several waiting popups should show one after another in order. A caller must be able to cancel one waiting popup, and a screen that is left must be able to drop all of them.

Today the manager has a single way to put a popup on screen. ShowPopup gives the model an id one above the current stack size, adds it to `_popups`, fires the open callback if the model allows it, and starts an additive load of the popup scene. With the default `pushToStack` the new popup sits over every open one. With `pushToStack` false the top popup is destroyed first. Neither option covers a caller that wants its popup to wait until the screen is clear. Such a caller has to poll `PopupCount` or `Acting` itself, and some probably already do this in small ad hoc ways, such as the `PopupCount` checks in battle and map code.

The manager already tracks everything needed to know when the screen is clear. `_popups` holds the open models. `_controllers` holds the controllers of popups that have woken. A model stays in `_controllers` after it has left the stack, until its controller reports back through RegisterPopupDisposed, so `_controllers` also covers popups that are still closing. `Acting` covers popup scenes that are still loading and notifications that count themselves in through ModifyNotificationCount. So a queue belongs in this class and nowhere else.

I want one new public entry point that takes the same model, scene and `blockInput` that ShowPopup takes. It has no `pushToStack`, because a queued popup only ever shows onto an empty stack. If nothing is waiting and the screen is already clear, it calls ShowPopup straight away, so the open callback and the id behave exactly as they do now. Otherwise it stores the request in a private list of small records holding the model, scene and flag, and shows them later in order.

"Clear" gets a private property. It is true when `_popups` and `_controllers` are both empty and `Acting` is false. Checking `_controllers` matters for a popup that is taken off the stack but whose controller is still running its close. `PopupCount` is already 0 then, but the old popup is still on screen, and showing the next one at that moment would overlap the two. Checking `Acting` also covers a stale load. That is a popup destroyed before its controller registered, whose scene is still arriving. If a queued popup went onto the stack during that load, the late controller would register against `CurrentPopupDM`, which would be the queued model, and the wrong controller would be attached to it.

For the trigger I considered hooking into Removed and ModifyNotificationCount, which are the two places where the screen can become clear. Neither is complete. A finished load never calls back into this class, because `Acting` only prunes `_loading` when it is read. Removed also calls SceneTransitionManager.ProcessPendingScenes synchronously, and a popup started inside that call could race a pending scene change in ways I would rather not create.

So I use one coroutine on `Singleton<WorkQueue>.instance`, which the file already uses for input blocking. It yields a frame, checks the clear condition, and if the condition holds it shows the first waiting popup. It runs while anything is queued, and a static flag keeps only one running at a time. Because it checks a frame after a close, a pending scene change processed by Removed has already had its chance to start. Whether the transition manager then holds the queued popup back probably depends on how it reads `Acting`, and that still has to be checked.

Cancellation goes through DestroyPopup, because that is what callers already hold a model for. Today a model that is not on the stack makes DestroyPopup return at once. With the queue, that branch also removes any waiting entry for that model, and nothing else happens. A queued popup that never showed runs no `afterRemoveAction` and no close callback, since it was never opened and the open callback never fired for it. I document this in the DestroyPopup summary.

TutorialState passes `CurrentPopupDM` to DestroyPopup, which can be null. The RemoveAll then only matches entries whose model is null, and ShowPopup could never have shown such an entry anyway. So existing calls behave as before.

A screen that leaves before its waiting popups show needs to drop them, just as InventoryController already calls ResetCallbacks on its way out. I add a public method that clears the queue and leaves open popups alone. If it runs while the coroutine is alive, the loop sees an empty list and ends. If something is queued again before the coroutine resumes, the flag is still set, no second coroutine starts, and the running one simply carries on.

`PopupCount` and `CurrentPopupDM` keep their meaning. Both describe the stack only, so battle and map code that reads them is unaffected. I add a separate read-only count of waiting popups, and I note on it that `PopupCount` leaves them out. I also update the class summary, the ShowPopup summary (it opens at once and never waits), and the ModifyNotificationCount summary (queued popups now wait for notifications too). Each of those comments would otherwise be incomplete.

Here is an example with the present code. A battle ends and two pieces of code each call ShowPopup with the default stacking. The first model gets id 1 and the second gets id 2. Both scenes load, and the second popup appears over the first while the first is still loading or animating.

With the new entry point, the first request finds an empty stack and nothing loading, so it goes through ShowPopup with id 1. The second request finds `_popups` holding one model, so it waits, and QueuedPopupCount reads 1. When the player closes the first popup, DestroyPopup removes it from the stack. Its controller disposes and calls RegisterPopupDisposed, which empties `_controllers`. On a later frame the coroutine finds the screen clear and shows the second popup, again with id 1, because the stack is empty.

There are a few edge cases. A popup queued while a notification plays waits until `_notificationCount` drops back to zero. A controller that never reports disposal would stall the queue forever. That is already a bug in its own right, since such a popup's close callback never runs either. If the WorkQueue object were ever destroyed mid-wait, the flag would stay set. That object is probably persistent across scenes, given that input blocking relies on it too.

A test should pin down several things. Queuing onto an empty, idle manager shows the popup immediately, with id 1 and one open callback. A second queued popup does not appear until the first has left both the stack and `_controllers`. Order is first in, first out. DestroyPopup on a waiting model removes it without callbacks. ClearQueuedPopups leaves open popups untouched.

@@ -7,7 +7,8 @@
 /// The popup stack. ShowPopup pushes a popup's model and loads its scene; the PopupController
 /// there takes the top model and registers. DestroyPopup takes a model off the stack and lets its
 /// controller close; the controller reports back once it is gone. Open and close callbacks run
-/// once per popup whose model allows them.
+/// once per popup whose model allows them. QueuePopup holds a popup back until no other one is
+/// open or closing and nothing loads or plays, and shows the held ones one after another.
 /// </summary>
 public static class PopupManager
 {
@@ -15,6 +16,15 @@
 	static Dictionary<PopupDataModel, PopupController> _controllers = new Dictionary<PopupDataModel, PopupController>();
 	static List<AsyncOperation> _loading = new List<AsyncOperation>();
 	static int _notificationCount = 0;
+	static List<QueuedPopup> _queued = new List<QueuedPopup>();
+	static bool _showingQueued = false;
+
+	class QueuedPopup
+	{
+		public PopupDataModel dm;
+		public SceneTransitionManager.Scene scene;
+		public bool blockInput;
+	}
 
 	public static Action OpenPopUpCalback;
 	public static Action ClosePopUpCalback;
@@ -22,6 +32,14 @@
 	public static int PopupCount
 	{
 		get { return _popups.Count; }
+	}
+
+	/// <summary>
+	/// Popups waiting in the queue; they are not on the stack yet and PopupCount leaves them out.
+	/// </summary>
+	public static int QueuedPopupCount
+	{
+		get { return _queued.Count; }
 	}
 
 	public static PopupDataModel CurrentPopupDM
@@ -44,8 +62,18 @@
 	}
 
 	/// <summary>
+	/// True when no popup is open or still closing and nothing loads or plays: the moment a queued
+	/// popup may show.
+	/// </summary>
+	static bool ReadyForQueued
+	{
+		get { return _popups.Count == 0 && _controllers.Count == 0 && !Acting; }
+	}
+
+	/// <summary>
 	/// blockInput keeps taps out until the popup's scene has loaded. pushToStack puts the popup
 	/// over the open ones; without it the popup takes the place of the top one, which closes.
+	/// The popup opens at once and never waits; QueuePopup is for one that should wait its turn.
 	/// </summary>
 	public static void ShowPopup(PopupDataModel dm, SceneTransitionManager.Scene scene = SceneTransitionManager.Scene.PopupScene, bool blockInput = true, bool pushToStack = true)
 	{
@@ -76,6 +104,45 @@
 	}
 
 	/// <summary>
+	/// Shows dm once no popup is open or closing, no popup scene loads and no notification plays.
+	/// Queued popups show one after another in the order they were queued, each after the one
+	/// before has closed. When all is quiet and nothing waits, dm shows at once.
+	/// </summary>
+	public static void QueuePopup(PopupDataModel dm, SceneTransitionManager.Scene scene = SceneTransitionManager.Scene.PopupScene, bool blockInput = true)
+	{
+		if (_queued.Count == 0 && ReadyForQueued)
+		{
+			ShowPopup(dm, scene, blockInput);
+			return;
+		}
+		QueuedPopup queued = new QueuedPopup();
+		queued.dm = dm;
+		queued.scene = scene;
+		queued.blockInput = blockInput;
+		_queued.Add(queued);
+		if (!_showingQueued)
+		{
+			_showingQueued = true;
+			Singleton<WorkQueue>.instance.StartCoroutine(ShowQueuedWhenReady());
+		}
+	}
+
+	static IEnumerator ShowQueuedWhenReady()
+	{
+		while (_queued.Count > 0)
+		{
+			yield return null;
+			if (_queued.Count > 0 && ReadyForQueued)
+			{
+				QueuedPopup next = _queued[0];
+				_queued.RemoveAt(0);
+				ShowPopup(next.dm, next.scene, next.blockInput);
+			}
+		}
+		_showingQueued = false;
+	}
+
+	/// <summary>
 	/// Called by the controller of the top popup when it wakes.
 	/// </summary>
 	public static void RegisterPopupController(PopupController controller)
@@ -85,12 +152,16 @@
 
 	/// <summary>
 	/// Takes dm off the stack at once and closes its popup; a model no longer on the stack is
-	/// already closing.
+	/// already closing. A model still waiting in the queue leaves it without showing, and none of
+	/// its callbacks run.
 	/// </summary>
 	public static void DestroyPopup(PopupDataModel dm)
 	{
 		if (!_popups.Remove(dm))
+		{
+			_queued.RemoveAll(queued => queued.dm == dm);
 			return;
+		}
 
 		PopupController controller;
 		if (_controllers.TryGetValue(dm, out controller))
@@ -171,7 +242,17 @@
 	}
 
 	/// <summary>
-	/// Notification popups count themselves in while they play, so scene changes wait for them.
+	/// Drops every popup still waiting in the queue, for a screen that leaves before they could
+	/// show. Open popups stay.
+	/// </summary>
+	public static void ClearQueuedPopups()
+	{
+		_queued.Clear();
+	}
+
+	/// <summary>
+	/// Notification popups count themselves in while they play, so scene changes and queued popups
+	/// wait for them.
 	/// </summary>
 	public static void ModifyNotificationCount(int delta)
 	{
